The conditional range rule only accepts two fixed numbers, settled when the rule is created. Business objects whose limits are themselves integer properties, such as an allowed minimum and maximum the user can edit, cannot use it without writing a separate rule. It should be possible to give the rule two integer properties in place of the two numbers, and have it check against whatever values they hold when it runs. The error should quote the limit in force. If the two limits are crossed, treat them as the same range. Rules created with fixed numbers must behave exactly as they do today.

The rule compares the primary value with MinValue and MaxValue, two private integers held by the rule itself. Business rules are normally registered once for a type, not once per object, so those integers are effectively the same for every instance. A range that differs between objects, or that changes while an object is being edited, has no way in. The enabled flag already varies per object, because Execute reads it from context.InputPropertyValues; the limits simply never got the same treatment.

That points to the solution. The rule should be able to hold two more property references, declare them as inputs, and read them from the context in the same way as IsEnabled and PrimaryProperty. I considered accepting delegates that compute the limits, but a delegate would have to reach into the target object on its own, going around the input mechanism this rule relies on for everything else. Property references fit the existing shape better and keep registration readable.

For callers I want a second constructor with the same order of arguments, taking properties where the numbers go. A call such as the one that passes "Count", 1, 5 and EnabledProperty keeps binding to the integer version, since an int literal does not convert to IPropertyInfo. The new constructor can chain to the existing one, so that the name, the enabled property and the invert flag are set in one place. The zeros it passes along are only placeholders, because Execute ignores the fixed values once the property references are set.

The new constructor also has to refuse a missing limit property or one that is not an Int32. Execute casts the boxed input straight to int, so a long limit, or a nullable one holding null, would otherwise fail much later, in the middle of validation. I throw an ArgumentException with the message resource the class already has for bad parameters, which avoids a new string. InputProperties then has to be reassigned with all four properties; without that the lookup in InputPropertyValues would not find the limits.

Take a Count of 7 with limits of 1 and 5. Today the second comparison, value > MaxValue, is true and the error is formatted with 5. If the object's own maximum is really 10, there is no way to tell the rule so, and 7 is still rejected. With the limits read from properties holding 1 and 10, the comparison becomes 7 > 10 and nothing is reported. A Count of 12 on that same object is rejected, and the message is formatted with 10, the limit that actually applied.

Limits that come from editable data can arrive crossed, for instance while a user has changed one but not yet the other. With 10 in the minimum and 3 in the maximum, comparing naively would reject every possible Count, and 7 would be told it must not be less than 10. Ordering the pair with Math.Min and Math.Max at execution gives 3 to 10, so 7 passes and 12 is reported against 10. Whether the limits themselves are in the right order is a matter for a rule on those properties, not for this one. Both ends stay inclusive, because the comparisons remain strict.

One thing the rule cannot settle alone is when it runs. It is attached to the primary property, so changing a limit probably does not trigger a recheck unless the business object also registers a dependency from the limit to the primary property. The same most likely holds for the enabled property today. I leave that to the registering class, but the constructor's comment should say it, as it is easy to miss.

Tests should pin down a value inside, below and above limits held in properties, and values exactly on each limit. They should also change a limit on one object and confirm that the next check uses the new number, both in the outcome and in the message. Beyond that I would cover crossed limits, a disabled rule with an out-of-range value, and the ArgumentException for a null or non-integer limit property. The existing fixed case of 1 to 5 should pass untouched, since with no limit properties set Execute falls back to MinValue and MaxValue.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Rule that ensures that a property's value falls between specified values, inclusive. If the 'IsEnabled' property comes out false, then the rule doesn't execute (an option 
-    /// can be supplied to invert the IsEnabled condition if necessary).
+    /// can be supplied to invert the IsEnabled condition if necessary). The range is either fixed when the rule is created, or read from two other 
+    /// properties each time the rule executes.
     /// </summary>
     public class ConditionalRange : CommonBusinessRule
     {
         private int MinValue { get; set; }
         private int MaxValue { get; set; }
+        private IPropertyInfo MinProperty { get; set; }
+        private IPropertyInfo MaxProperty { get; set; }
         private IPropertyInfo IsEnabled { get; set; }
         private bool InvertEnabled { get; set; }
         public string PrimaryPropertyName { get; set; }
@@ -42,6 +45,29 @@
         }
 
         /// <summary>
+        /// Creates a rule whose range is read from two other integer properties each time the rule executes. If the two values
+        /// are crossed, they are treated as the same range in the right order. Register a dependency from these properties to the
+        /// primary property if changing a limit should cause the primary property to be checked again.
+        /// </summary>
+        public ConditionalRange(IPropertyInfo primaryProperty, string primaryPropertyName, IPropertyInfo minProperty, IPropertyInfo maxProperty,
+                                     IPropertyInfo isEnabledProperty, bool invertEnabled = false)
+            : this(primaryProperty, primaryPropertyName, 0, 0, isEnabledProperty, invertEnabled)
+        {
+            if (minProperty == null ||
+                minProperty.Type != typeof(Int32) ||
+                maxProperty == null ||
+                maxProperty.Type != typeof(Int32))
+            {
+                throw new ArgumentException(StringResourceCore.Resources.StringResources.Error_ConditionallyLessThanNullParameters);
+            }
+
+            MinProperty = minProperty;
+            MaxProperty = maxProperty;
+
+            InputProperties = new List<IPropertyInfo> { primaryProperty, isEnabledProperty, minProperty, maxProperty };
+        }
+
+        /// <summary>
         /// Execute the rule logic.
         /// </summary>
         /// <param name="context">Rule execution context.</param>
@@ -54,14 +80,20 @@
             {
                 var value = (int)context.InputPropertyValues[PrimaryProperty];
 
-                if (value < MinValue)
+                //limits held in properties can be crossed, so put them in order before comparing
+                var first = MinProperty == null ? MinValue : (int)context.InputPropertyValues[MinProperty];
+                var second = MaxProperty == null ? MaxValue : (int)context.InputPropertyValues[MaxProperty];
+                var lowest = Math.Min(first, second);
+                var highest = Math.Max(first, second);
+
+                if (value < lowest)
                 {
-                    context.AddErrorResult(string.Format(StringResourceCore.Resources.StringResources.Error_MustNotBeLessThan, PrimaryPropertyName, MinValue));
+                    context.AddErrorResult(string.Format(StringResourceCore.Resources.StringResources.Error_MustNotBeLessThan, PrimaryPropertyName, lowest));
                     
                 }
-                else if (value > MaxValue)
+                else if (value > highest)
                 {
-                    context.AddErrorResult(string.Format(StringResourceCore.Resources.StringResources.Error_MustNotBeGreaterThan, PrimaryPropertyName, MaxValue));
+                    context.AddErrorResult(string.Format(StringResourceCore.Resources.StringResources.Error_MustNotBeGreaterThan, PrimaryPropertyName, highest));
                 }
             }
         }
